Rows with a selection look can only be restyled wholesale. A subclass that wants another highlight colour has to replace the whole selected or unselected step, yet it has no access to the row layout whose background it needs to change. The white background of a cleared row cannot be chosen separately either, nor can an unselected check keep its layout space.

Let subclasses choose each of the three backgrounds and how the check is hidden when unselected, and let their own selection steps restyle the row. Rows that choose nothing must look exactly as they do today.

The class gives a row three looks. Selected is the `simple_selectable_cell_background` colour with a visible check, unselected is the `transparent_selectable_cell_background` colour with the check gone, and cleared is white with the check invisible. All of these values are written straight into the method bodies, so the only lever a subclass has is to override a whole method.

That lever is weaker than the header comment suggests. It says subclasses can override `SelectCell` and `UnselectCell` to change either style, but `_cellRelativeView` carries no access modifier and is therefore private. `CheckImageView` is protected, so an override can handle the check, but it cannot touch the background through anything the class offers. It would have to find the same layout again by `CellViewId` and keep a second reference to it, only to change one colour.

The check has a similar gap. An unselected row sets it to `ViewStates.Gone`, which gives its space back to the layout. That suits some rows, but where the check sits beside a name, the text probably shifts or rewraps each time the row is tapped. Choosing `Invisible` instead today means overriding `UnselectCell`, and an override that skips the base call also loses the background reset. One that does call the base and then sets the visibility again works, but it is an awkward way to express a single value.

I want the values to be overridable on their own, so I add virtual getters: `SelectedBackgroundResourceId`, `UnselectedBackgroundResourceId`, `ClearedBackgroundResourceId` and `UnselectedCheckVisibility`. They sit next to `CheckImageViewId`, which already has subclasses supply a resource id through a property, so this follows the pattern the class has. The difference is that these have defaults, because making them abstract would break every existing subclass.

The simpler alternative is to make `_cellRelativeView` protected. I decide against it because each override would then repeat the null check and the background call, and the base would lose control over a field that can be null. Instead I add one protected method, `ApplyCellStyle`, which takes a background resource and a check visibility and holds both null checks. `SelectCell`, `UnselectCell` and `ClearControls` each become one call to it, and an override with a look that the getters cannot express can make the same call.

For a row that overrides nothing, the outcome is the same. Selecting it today sets `Resource.Color.simple_selectable_cell_background` and `ViewStates.Visible`; afterwards `SelectCell` passes that same colour through the getter along with `Visible`, and `ApplyCellStyle` sets the two in the same order. Clearing still gives `Resource.Color.white` and `Invisible`, after `base.ClearControls()` as now.

Now take a subclass whose `UnselectedCheckVisibility` returns `ViewStates.Invisible`. Under the present lines `UnselectCell` always assigns `Gone`, so going from selected to unselected takes the check out of the layout. Under the new lines the same step assigns `Invisible`, so the check disappears but its space stays, and selecting the row again only makes it visible. The unselected background is still the transparent one, because that getter is left alone.

The cleared check stays fixed at `Invisible`. It is already hidden and already holds its space, and I see no second sensible value that would earn another property. The cleared background is different: white is a poor match for a row whose other two backgrounds have been recoloured, so it gets a getter of its own. I keep it apart from the unselected one, since the present code deliberately treats the two states differently and merging them would change how existing rows look.

Missing views need no new handling. If the layout has no background view, `_cellRelativeView?.` skips that call, and if there is no check the null test skips the visibility, each independently of the other. The getters are read each time a style is applied and nothing is stored, so an override may even vary its answer per row. The summaries mention that a background id of 0 removes the background, which is how `SetBackgroundResource` treats it on Android, so a subclass that wants none has a way to say so.

One thing to be careful about is when the getters are first read. The base constructor receives the item view and may well trigger setup from there, which I still have to check. An override that returns a constant is safe either way, whereas one that returns a field assigned in the subclass constructor might be read too early. The defaults only return resource ids, so they carry no such risk.

`SimpleSelectableViewHolder` derives from this class with `ISimpleSelectableCellViewModel`. Because every new member is either virtual with a default or an ordinary method, it compiles as it stands and keeps its look. Several comments do need to move with the code: the header should name the new choices, the summary about an unbound row can no longer promise a transparent background and a gone check, and the notes on the unselected and cleared states should describe defaults.

A test should pin the defaults first: visible, gone and invisible for the check in the three states, with the matching background each time. Next, a subclass that overrides only the selected background should still get the default unselected and cleared looks, and one that returns `Invisible` for the unselected check should never see `Gone`. Last, a subclass that overrides `SelectCell` and calls `ApplyCellStyle` with its own values should get exactly those, including on a layout that has no check image.

@@ -1,8 +1,9 @@
 /*
  * Adds a selection look to the tappable name row: FindControls looks up a background layout and a
  * check image by subclass-supplied ids, then binding and each IsSelected change pick the selected
- * or unselected style, and recycling sets a separate cleared style. Subclasses can override
- * SelectCell and UnselectCell to change either style.
+ * or unselected style, and recycling sets a separate cleared style. Subclasses can override the
+ * background ids and UnselectedCheckVisibility to adjust a style, or override SelectCell and
+ * UnselectCell and call ApplyCellStyle to replace one.
  */
 using Android.Views;
 using Android.Widget;
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// Stays null when the layout lacks CellViewId, so each use goes through a null check.
+		/// Subclasses restyle it through ApplyCellStyle.
 		/// </summary>
 		RelativeLayout _cellRelativeView;
 
@@ -23,6 +25,27 @@
 		protected abstract int CheckImageViewId { get; }
 
 		protected ImageView CheckImageView { get; private set; }
+
+		/// <summary>
+		/// Background of a selected row. As with the other background ids, 0 means no background.
+		/// </summary>
+		protected virtual int SelectedBackgroundResourceId => Resource.Color.simple_selectable_cell_background;
+
+		/// <summary>
+		/// Background of an unselected or unbound row.
+		/// </summary>
+		protected virtual int UnselectedBackgroundResourceId => Resource.Color.transparent_selectable_cell_background;
+
+		/// <summary>
+		/// Background of a row whose controls have been cleared.
+		/// </summary>
+		protected virtual int ClearedBackgroundResourceId => Resource.Color.white;
+
+		/// <summary>
+		/// How the check is hidden on an unselected row. Gone frees its layout space; return
+		/// Invisible to keep the space, so the row does not shift when the selection changes.
+		/// </summary>
+		protected virtual ViewStates UnselectedCheckVisibility => ViewStates.Gone;
 
 		protected SimpleSelectableViewHolderBase(View itemView) : base(itemView)
 		{
@@ -44,8 +67,7 @@
 		}
 
 		/// <summary>
-		/// A missing view model counts as unselected, so an unbound row shows the transparent
-		/// background and a gone check.
+		/// A missing view model counts as unselected, so an unbound row gets the unselected style.
 		/// </summary>
 		void UpdateSelection()
 		{
@@ -61,22 +83,28 @@
 
 		protected virtual void SelectCell()
 		{
-			_cellRelativeView?.SetBackgroundResource(Resource.Color.simple_selectable_cell_background);
-			if(CheckImageView != null)
-			{
-				CheckImageView.Visibility = ViewStates.Visible;
-			}
+			ApplyCellStyle(SelectedBackgroundResourceId, ViewStates.Visible);
 		}
 
 		/// <summary>
-		/// Gone, unlike the Invisible used when clearing, so the check frees its layout space.
+		/// By default the check is Gone, unlike the Invisible used when clearing, so it frees its
+		/// layout space.
 		/// </summary>
 		protected virtual void UnselectCell()
 		{
-			_cellRelativeView?.SetBackgroundResource(Resource.Color.transparent_selectable_cell_background);
+			ApplyCellStyle(UnselectedBackgroundResourceId, UnselectedCheckVisibility);
+		}
+
+		/// <summary>
+		/// Sets the row background and the check visibility together, skipping whichever view the
+		/// layout lacks. Overrides of SelectCell and UnselectCell can call it with their own values.
+		/// </summary>
+		protected void ApplyCellStyle(int backgroundResourceId, ViewStates checkVisibility)
+		{
+			_cellRelativeView?.SetBackgroundResource(backgroundResourceId);
 			if (CheckImageView != null)
 			{
-				CheckImageView.Visibility = ViewStates.Gone;
+				CheckImageView.Visibility = checkVisibility;
 			}
 		}
 
@@ -93,13 +121,9 @@
 		protected override void ClearControls()
 		{
 			base.ClearControls();
-			// The cleared state differs from unselected: a white background and an invisible check
-			// that still takes up layout space, instead of gone.
-			_cellRelativeView?.SetBackgroundResource(Resource.Color.white);
-			if (CheckImageView != null)
-			{
-				CheckImageView.Visibility = ViewStates.Invisible;
-			}
+			// The cleared state is separate from unselected: it has its own background, white by
+			// default, and an invisible check that always takes up layout space.
+			ApplyCellStyle(ClearedBackgroundResourceId, ViewStates.Invisible);
 		}
 
 		protected override void Cleanup()
